On the fixed-asset improvements screen, an asset can only be reached by choosing its type and category first. Someone who knows just the inventory number or part of the name has to go through category after category to find it.

Let the user type into the left pane and see every asset still in use whose name contains the text or whose inventory number begins with it, whatever its type or category. The list should follow typing without a query per keystroke; Enter searches at once, Escape clears. While a search is active the type and category choices are inactive, and with no text the screen lists assets as it does today.

The asset list on the left is driven by one fixed query. Load assigns wListView1.selectCommand with two placeholders, mfix.tip and mfix.categorie, and the refresh at the end of TIPCATEGORIE_SelectedIndexChanged fills them from the two combo boxes. There is no other way to narrow or widen the list, so the pair of type and category is the only route to an asset.

That suits browsing, but not the more common situation where somebody holds an invoice for an improvement and knows the inventory number or a word from the name. If they do not remember how the asset was classified, they must try categories one at a time. The query already returns the register name, the inventory number and the asset name, so the data needed to recognise an asset is there; only the way of asking is missing.

The first decision is whether the typed text narrows the current category or replaces it. Narrowing would be smaller, since it only appends a condition, but it leaves the real difficulty in place: the user would still have to guess the category before the text could help. I therefore make the text an alternative filter that ignores both combo boxes, and disable them while it applies, so the screen does not show a type and category that the list is not obeying.

Filtering the rows already in the list view is the other tempting route, as it needs no SQL. It fails for the same reason, because the loaded rows belong to one category only. It would also mean removing items behind the back of WListView, which keeps a total row of its own, and I would rather let getItems produce both rows and total from a query.

So the query splits into a common part and two endings. The common part keeps the column list, the join to mfix_registre and the an_iesire = 2100 condition, which means both modes return the same columns and both leave out the same assets. The column order matters to the click handler, and sharing one constant stops the two modes from drifting apart. The comment about subitems 4, 1 and 2 moves to that constant, where it is most useful.

Take type id 1 and category id 3 with nothing typed. The present lines send the query ending in mfix.tip = ? and mfix.categorie = ? with the values 1 and 3. The new lines join the two constants into the same text and send the same two values. If CATEGORIE has no selection, the second value is still null. Browsing is therefore unchanged.

Now take the typed text "12". Today there is nowhere to enter it. Under the new lines both search parameters are "12", so the list holds an asset numbered 12, one numbered 1205, and one whose name contains "12", from any type. An asset numbered 312 with no "12" in its name stays out, because the number is matched from its start. I think that is right: people type a number from the left, and a match in the middle would mostly add noise.

For the name I use Firebird's containing, which ignores case, so "laptop" finds "Laptop Dell" without any upper-casing on my side. The inventory number is cast to varchar(20), enough for any 64-bit integer, before starting with is applied. Both parameters are cast to varchar(60), and the text box is limited to 60 characters. Without the explicit cast, the server would probably take the parameter length from the column and could reject a longer text instead of simply finding nothing.

The text goes in as parameters and never into the SQL string, in keeping with how the list is already fed. A quote or a percent sign in the box is then ordinary text, and containing has no wildcards that would need escaping.

Running a query on each keystroke across all categories would be wasteful, so typing restarts a short timer and the search runs when it fires, 400 milliseconds after the last change. Enter skips the wait. Escape empties the box and applies that immediately. Emptying the box raises TextChanged and starts the timer again, but the apply step stops the timer first, so no second query follows. The timer is created in the form's components container, so it goes away with the form.

The apply step trims the text and compares it with what was last applied. Typing a trailing space, or pressing Enter after the timer has already fired, therefore does not reload the same list. Text made only of spaces counts as no text: it trims to nothing, the combo boxes stay active and the category query stays in force. When a search is cleared, the combo boxes still hold their earlier selection, so the list returns to the category the user came from.

The right pane needs a deliberate choice. The present comment says that the right list is not cleared on refresh and keeps the last clicked asset's records. I leave that alone for searches as well, so that looking for another asset does not discard what is being read. The double load when TIP changes also stays, and its comment moves next to the call it describes.

The layout needs a second row. The combo boxes sit within the 40 pixels of top padding in panel1, so I raise the padding to 70 and put the label and the box under them; the list is docked and takes what is left. The menu opens this form through its parameterless constructor, and a test shows it the same way, so the constructor stays as it is. What still has to be checked is that WListView accepts a new selectCommand between loads; it is a plain assignment today, so it probably does.

A test should pin down that after Load the list is the same as before for the first type and category, and that a text matching assets in two different categories returns both. It should also cover a number prefix, the combo boxes being disabled during a search and enabled after Escape, and the earlier category list coming back. Clicking a row found by search should load that asset's improvements, since this is what proves the shared column order.

@@ -6,6 +6,10 @@
  * asset stores its keys in fields, pushes them into the improvements adapter and the insert form,
  * then reloads the right list. The insert, update and delete buttons stay disabled until that
  * first click.
+ *
+ * Text typed in CAUTARE replaces the two combo boxes as the filter of the asset list: it is looked
+ * up in all types and categories, by name or by the beginning of the inventory number. The combo
+ * boxes are disabled meanwhile and apply again once the text is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,29 @@
 		/// Name of the selected asset; it is shown in labelMfix and used as the print subtitle.
 		/// </summary>
 		private string denumire;
+		/// <summary>
+		/// Common part of the asset queries. Column order matters: the click handler reads registru
+		/// from subitem 4, the inventory number from 1 and the name from 2.
+		/// </summary>
+		private const string SELECT_MFIX =
+			"select mfix_registre.denumire, mfix.nr_inventar, mfix.denumire, mfix.val_contabila, mfix.registru " +
+			"from mfix, mfix_registre where mfix.registru = mfix_registre.cod and mfix.an_iesire = 2100";
+		/// <summary>
+		/// Filter used while nothing is searched; the placeholders take TIP then CATEGORIE.
+		/// </summary>
+		private const string FILTER_TIP_CATEGORIE = " and mfix.tip = ? and mfix.categorie = ?";
+		/// <summary>
+		/// Filter used while searching; both placeholders take the searched text. The length in the
+		/// casts must not be smaller than CAUTARE.MaxLength.
+		/// </summary>
+		private const string FILTER_CAUTARE =
+			" and (mfix.denumire containing cast(? as varchar(60))" +
+			" or cast(mfix.nr_inventar as varchar(20)) starting with cast(? as varchar(60)))";
+		/// <summary>
+		/// The trimmed text the asset list is currently searched by; empty when the combo boxes
+		/// apply.
+		/// </summary>
+		private string textCautat = string.Empty;
 		#endregion
 		#region controls
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -62,6 +89,9 @@
 		private WControl.WComboBox CATEGORIE;
 		private WControl.WComboBox TIP;
 		private System.Windows.Forms.ColumnHeader columnHeader7;
+		private System.Windows.Forms.Label labelCautare;
+		private System.Windows.Forms.TextBox CAUTARE;
+		private System.Windows.Forms.Timer timerCautare;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		#region constructor
@@ -89,16 +119,11 @@
 			// The click handler casts DbForm to FormMfixModernizariInsert, so it must be assigned
 			// before any asset can be clicked.
 			wListView2.DbForm = new FormMfixModernizariInsert();
-			// Column order matters: the click handler reads registru from subitem 4, the inventory
-			// number from 1 and the name from 2. The two placeholders take TIP then CATEGORIE, in
-			// the order given at the list refresh.
-			wListView1.selectCommand = "select mfix_registre.denumire, mfix.nr_inventar, mfix.denumire, mfix.val_contabila, mfix.registru " +
-				"from mfix, mfix_registre where mfix.registru = mfix_registre.cod and mfix.an_iesire = 2100 and mfix.tip = ? and mfix.categorie = ?";
 
 			// tip
 			TIP.FkFiledCollection = ((GlobalFbAp)this.globalFb).createFkFieldArrayFromTable(0, 1, "mfixTip");
 			// Setting the index raises TIPCATEGORIE_SelectedIndexChanged, which loads categories
-			// and the asset list, so it must come after selectCommand is set.
+			// and the asset list.
 			TIP.SelectedIndex = 0;
 
 				// print properties
@@ -173,12 +198,70 @@
 					CATEGORIE.SelectedIndex = 0;
 			}
 
-			// refresh list
-			wListView1.selectParameters = new object[] { TIP.selectedFkField.id, CATEGORIE.selectedFkField == null ? null : (object)CATEGORIE.selectedFkField.id};
 			// When TIP changes and categories exist, the list loads twice with the same
-			// parameters: once in the nested CATEGORIE call and once here. A null category id is
-			// sent when CATEGORIE has no selection. The right list is not cleared and keeps the
-			// last clicked asset's records.
+			// parameters: once in the nested CATEGORIE call and once here.
+			refreshMfixList();
+		}
+		/// <summary>
+		/// Restarts the delay on every change, so the search runs only after typing pauses.
+		/// </summary>
+		private void CAUTARE_TextChanged(object sender, EventArgs e)
+		{
+			timerCautare.Stop();
+			timerCautare.Start();
+		}
+		/// <summary>
+		/// Enter searches without waiting for the delay, Escape gives up the search.
+		/// </summary>
+		private void CAUTARE_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+
+			if (e.KeyCode == Keys.Escape)
+				CAUTARE.Clear();
+			applyCautare();
+			// the key is consumed, otherwise the single line text box beeps
+			e.Handled = e.SuppressKeyPress = true;
+		}
+		private void timerCautare_Tick(object sender, EventArgs e)
+		{
+			applyCautare();
+		}
+		/// <summary>
+		/// Makes the typed text the current search and reloads the asset list, unless the list
+		/// already shows the result for the same text.
+		/// </summary>
+		private void applyCautare()
+		{
+			timerCautare.Stop();
+
+			string text = CAUTARE.Text.Trim();
+			if (text == textCautat)
+				return;
+			textCautat = text;
+
+			// the search covers all types and categories, so the combo boxes do not apply
+			TIP.Enabled = CATEGORIE.Enabled = textCautat.Length == 0;
+			refreshMfixList();
+		}
+		/// <summary>
+		/// Loads the asset list by the searched text or, when there is none, by TIP and CATEGORIE.
+		/// The right list is not cleared and keeps the last clicked asset's records.
+		/// </summary>
+		private void refreshMfixList()
+		{
+			if (textCautat.Length > 0)
+			{
+				wListView1.selectCommand = SELECT_MFIX + FILTER_CAUTARE;
+				wListView1.selectParameters = new object[] { textCautat, textCautat };
+			}
+			else
+			{
+				wListView1.selectCommand = SELECT_MFIX + FILTER_TIP_CATEGORIE;
+				// A null category id is sent when CATEGORIE has no selection.
+				wListView1.selectParameters = new object[] { TIP.selectedFkField.id, CATEGORIE.selectedFkField == null ? null : (object)CATEGORIE.selectedFkField.id};
+			}
 			wListView1.getItems();
 		}
 		#endregion
@@ -215,6 +298,9 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.CATEGORIE = new WControl.WComboBox();
 			this.TIP = new WControl.WComboBox();
+			this.labelCautare = new System.Windows.Forms.Label();
+			this.CAUTARE = new System.Windows.Forms.TextBox();
+			this.timerCautare = new System.Windows.Forms.Timer(this.components);
 			this.wListView1 = new WControl.WListView();
 			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
@@ -374,15 +460,39 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.labelCautare);
+			this.panel1.Controls.Add(this.CAUTARE);
 			this.panel1.Controls.Add(this.CATEGORIE);
 			this.panel1.Controls.Add(this.TIP);
 			this.panel1.Controls.Add(this.wListView1);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(3, 3);
 			this.panel1.Name = "panel1";
-			this.panel1.Padding = new System.Windows.Forms.Padding(0, 40, 0, 0);
+			this.panel1.Padding = new System.Windows.Forms.Padding(0, 70, 0, 0);
 			this.panel1.Size = new System.Drawing.Size(461, 420);
 			this.panel1.TabIndex = 0;
+			// 
+			// labelCautare
+			// 
+			this.labelCautare.AutoSize = true;
+			this.labelCautare.Location = new System.Drawing.Point(3, 46);
+			this.labelCautare.Name = "labelCautare";
+			this.labelCautare.Text = "Cauta (nr./denumire):";
+			// 
+			// CAUTARE
+			// 
+			this.CAUTARE.Location = new System.Drawing.Point(126, 43);
+			this.CAUTARE.MaxLength = 60;
+			this.CAUTARE.Name = "CAUTARE";
+			this.CAUTARE.Size = new System.Drawing.Size(262, 20);
+			this.CAUTARE.TabIndex = 9;
+			this.CAUTARE.TextChanged += new System.EventHandler(this.CAUTARE_TextChanged);
+			this.CAUTARE.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CAUTARE_KeyDown);
+			// 
+			// timerCautare
+			// 
+			this.timerCautare.Interval = 400;
+			this.timerCautare.Tick += new System.EventHandler(this.timerCautare_Tick);
 			// 
 			// CATEGORIE
 			//
